The tests for turning gift promotions into order lines cover only one mixed trade and one trade with no ordered lines. Nothing pins a trade whose only promotion brings no gift, a trade with several gifts, or a giftless promotion listed ahead of a gift. Nothing says the customer's own line stays first and is not marked as a gift. One test also ignores whether the import succeeded. Please cover these cases, make a new trade easy to describe by its promotions, and let the non-trades document fail on its own. Keep every existing check.

The gift step is where a mistake costs most in these tests' subject: a promotion wrongly turned into an order line ships something nobody ordered, and a promotion wrongly skipped loses a gift. The present coverage is two trades. The first has ordered line O1 and promotions P9 and P8, where P8's gift_item_id is the text null. The second has an empty orders element and P9 alone.

The first trade checks quite a lot, but always in one arrangement. The gift promotion comes first and the giftless one second. A conversion that stops at the first promotion, or one that only looks at the first entry, passes it just as well as a correct one. So the trade says less about P8 than its comment suggests.

It also leaves the customer's own line unexamined. The test asserts two orders and then looks only at index 1, for Oid P9 and the gift flag. If the conversion marks every line as a gift, or damages O1 while adding P9, both assertions still hold. Index 0 needs its own two checks: the Oid is O1 and IsGift is false.

The second test has a smaller gap. It calls Parser.TradeXmlToObject and drops the returned value, then reads trades[0]. The first test asserts that same call returns true. If the import fails, the second test ends in an index error or a misleading comparison instead of saying that the import failed. I want both tests to go through one path that always checks the result and always requires exactly one trade.

The reason there are so few cases is visible in how a trade is written. Each one is a long string of nested tags, and the part that matters, which promotions it has and which gift each names, is buried in the middle. Adding three more strings of that kind makes the tests harder to read and invites a mistyped tag that quietly changes what is being tested.

So I give the tests a way to describe a trade by its promotions. PromotionXml writes one promotion_detail from an id and a gift id, with the gift's name and number optional. TradeDocument takes the trade's own fields and any number of promotions and loads the document. ImportTrade runs the conversion and the parser, asserts that the result is true and returns the single trade.

The optional arguments are there because the two existing trades differ. In the mixed trade P9 carries the name cup and the number 1, P8 carries neither, and in the trade with empty orders P9 has a number but no name. If I always wrote all four elements, the existing tests would get different input from today. With nulls left out, PromotionXml("P9", "G5", "cup", "1") produces a promotion_id of P9, a gift_item_id of G5, a gift_item_name of cup and a gift_item_num of 1, in the same order as the literal does now, and PromotionXml("P8", "null") yields just the two elements P8 has now.

For the same reason TradeDocument takes the trade's fields as text instead of building them from a tid and an order list. The mixed trade has a num of 2 on the trade itself and the other has none. Passing the fields through keeps each document identical to the present one, so the old assertions keep testing what they test. The fields of the trade with one ordered line are needed four times, so they become a constant.

I consider folding everything into one parameterised test with inline data, and decide against it. The cases assert different things: one wants a single line, one wants three, one wants the promotion recorded on the gift line. A shared body would need expected counts and ids as arguments, and a failure would be harder to read than a test whose name says what is broken.

The first new case is a trade with O1 and only P8. Today no assertion covers it in isolation; the nearest is the count of 2 in the mixed trade. The new test expects a single order, Oid O1, not a gift, and still one entry in promotion_details, since the mixed trade already shows that both promotions are kept. The second case puts P8 ahead of P9 and expects O1 at index 0 and P9 at index 1, flagged as a gift. That is the arrangement that catches a conversion giving up at the first promotion without a gift.

The third case has two gifts, P9 with G5 and P7 with G6. It expects three orders with Oids O1, P9 and P7, the last two being gifts. That the gift lines follow the order of the promotions is my inference: the mixed trade shows the gift after the ordered line, and the conversion probably appends line by line as it walks the promotions. This still has to be checked by running the test. If the order turns out otherwise, that is a fact worth knowing before anyone relies on it.

There are inputs I deliberately leave out. A promotion with no gift_item_id element at all, or with an empty one, is plausible, but the existing assertions do not tell me what the conversion is meant to do with it, and a test should not invent a rule. Likewise I do not assert belongProductsPromoID on the trades that have an ordered line. The present test pins that value only where orders is empty, and the mixed trade says nothing about it.

The check on a document rooted at refunds sits at the end of the mixed-trade test and reuses its doc variable. Any earlier failure there hides it, although it has nothing to do with gifts. Giving it its own test with its own document keeps the same input and the same expected text, no trades, and lets it report independently. It also means the mixed-trade test no longer needs a document variable of its own.

All assertions that exist today stay: the tid T1, the count of 2, P9 with its gift flag, the two promotion_details, and belongProductsPromoID equal to P9. The stricter spots in the existing tests are the two checks on index 0 of the mixed trade and the trade with empty orders, which now also requires the import to report success and to yield exactly one trade. Since that document holds one trade and the present test already reads it from the list, I expect this to hold, but these are the places to look at first if a previously passing test complains. The opening comment gets a sentence about how these trades are put together, so the next case is written the same way.

@@ -3,7 +3,8 @@
  * variables and a login context while no database answers at 127.0.0.1. Each test takes a fresh
  * ObjParam from NewParam. The checks cover values derived from it, messages that guards return
  * before any database work, events that end in failure, and the XML step that turns gift
- * promotions into order lines.
+ * promotions into order lines. The trades for that step are put together from their promotions by
+ * PromotionXml and TradeDocument, and ImportTrade takes them through the conversion and the parser.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// <summary>The business processes as the ERP host drives them, with no SQL Server on this machine.</summary>
     public class BusinessProcessTests
     {
+        /// <summary>The fields of trade T1 with the one line the customer ordered, O1.</summary>
+        const string OneOrderedLine = "<tid>T1</tid><num>2</num><orders><order><oid>O1</oid><num>2</num></order></orders>";
+
         /// <summary>
         /// The environment variables are process-wide and are set again on every call, so all tests
         /// share one user and one connection string. Connect Timeout=1 keeps each failed connection
@@ -46,6 +50,41 @@
         {
             public List<IEvent> Seen = new List<IEvent>();
             public void ActionCompleted(IEvent e) { Seen.Add(e); }
+        }
+
+        /// <summary>
+        /// One promotion_detail element. The gift's name and number are written only when they are
+        /// given; a gift id of "null" stands for a promotion that brings no gift.
+        /// </summary>
+        static string PromotionXml(string id, string giftId, string giftName = null, string giftNum = null)
+        {
+            string xml = "<promotion_detail><promotion_id>" + id + "</promotion_id><gift_item_id>" + giftId + "</gift_item_id>";
+            if (giftName != null)
+                xml += "<gift_item_name>" + giftName + "</gift_item_name>";
+            if (giftNum != null)
+                xml += "<gift_item_num>" + giftNum + "</gift_item_num>";
+            return xml + "</promotion_detail>";
+        }
+
+        /// <summary>A trades document with one trade: its own fields, then the promotions in the given order.</summary>
+        static XmlDocument TradeDocument(string tradeFields, params string[] promotions)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<trades><trade>" + tradeFields + "<promotion_details>" + string.Concat(promotions)
+                + "</promotion_details></trade></trades>");
+            return doc;
+        }
+
+        /// <summary>
+        /// Converts the promotions, parses the result and returns its only trade. A failed import
+        /// fails the test here.
+        /// </summary>
+        static Trade ImportTrade(XmlDocument doc)
+        {
+            string xml = PreprocessXml.PromotionToOrder(doc);
+            List<Trade> trades = new List<Trade>();
+            Assert.True(Parser.TradeXmlToObject(xml, "trades", "trade", trades));
+            return Assert.Single(trades);
         }
 
         [Fact]
@@ -125,38 +164,76 @@
         [Fact]
         public void GiftPromotionsBecomeOrderLinesOfTheDownloadedTrade()
         {
-            XmlDocument doc = new XmlDocument();
             // One trade has one order line and two promotions. P9 names gift G5, while P8's
             // gift_item_id is the text null. The asserts expect two order lines, the second a gift
             // line with Oid P9, so P8 adds no line, and both promotion_details are kept.
-            doc.LoadXml("<trades><trade><tid>T1</tid><num>2</num><orders><order><oid>O1</oid><num>2</num></order></orders>"
-                + "<promotion_details><promotion_detail><promotion_id>P9</promotion_id><gift_item_id>G5</gift_item_id><gift_item_name>cup</gift_item_name><gift_item_num>1</gift_item_num></promotion_detail>"
-                + "<promotion_detail><promotion_id>P8</promotion_id><gift_item_id>null</gift_item_id></promotion_detail></promotion_details></trade></trades>");
-            string xml = PreprocessXml.PromotionToOrder(doc);
-            List<Trade> trades = new List<Trade>();
-            Assert.True(Parser.TradeXmlToObject(xml, "trades", "trade", trades));
-            Trade t = Assert.Single(trades);
+            Trade t = ImportTrade(TradeDocument(OneOrderedLine,
+                PromotionXml("P9", "G5", "cup", "1"), PromotionXml("P8", "null")));
             Assert.Equal("T1", t.Tid);
             Assert.Equal(2, t.Orders.Count);
+            // The customer's own line stays in front and is not taken for a gift.
+            Assert.Equal("O1", t.Orders[0].Oid);
+            Assert.False(t.Orders[0].IsGift);
             Assert.Equal("P9", t.Orders[1].Oid);
             Assert.True(t.Orders[1].IsGift);
             Assert.Equal(2, t.promotion_details.Count);
+        }
+
+        [Fact]
+        public void DocumentWithoutTradesGivesPlainText()
+        {
             // A document whose root is not trades gives the plain text "no trades" instead of XML.
+            XmlDocument doc = new XmlDocument();
             doc.LoadXml("<refunds/>");
             Assert.Equal("no trades", PreprocessXml.PromotionToOrder(doc));
         }
 
         [Fact]
+        public void PromotionWithoutAGiftAddsNoOrderLine()
+        {
+            // P8 is the only promotion, so the trade keeps just the line the customer ordered.
+            Trade t = ImportTrade(TradeDocument(OneOrderedLine, PromotionXml("P8", "null")));
+            Assert.Single(t.Orders);
+            Assert.Equal("O1", t.Orders[0].Oid);
+            Assert.False(t.Orders[0].IsGift);
+            Assert.Single(t.promotion_details);
+        }
+
+        [Fact]
+        public void GiftIsFoundBehindAPromotionWithoutOne()
+        {
+            // P8 comes first here; it must not keep P9 from getting its line.
+            Trade t = ImportTrade(TradeDocument(OneOrderedLine,
+                PromotionXml("P8", "null"), PromotionXml("P9", "G5", "cup", "1")));
+            Assert.Equal(2, t.Orders.Count);
+            Assert.Equal("O1", t.Orders[0].Oid);
+            Assert.Equal("P9", t.Orders[1].Oid);
+            Assert.True(t.Orders[1].IsGift);
+            Assert.Equal(2, t.promotion_details.Count);
+        }
+
+        [Fact]
+        public void EveryGiftPromotionGetsItsOwnOrderLine()
+        {
+            // The gift lines follow the ordered line in the order of their promotions.
+            Trade t = ImportTrade(TradeDocument(OneOrderedLine,
+                PromotionXml("P9", "G5", "cup", "1"), PromotionXml("P7", "G6", "spoon", "1")));
+            Assert.Equal(3, t.Orders.Count);
+            Assert.Equal("O1", t.Orders[0].Oid);
+            Assert.False(t.Orders[0].IsGift);
+            Assert.Equal("P9", t.Orders[1].Oid);
+            Assert.True(t.Orders[1].IsGift);
+            Assert.Equal("P7", t.Orders[2].Oid);
+            Assert.True(t.Orders[2].IsGift);
+        }
+
+        [Fact]
         public void GiftLineKeepsThePromotionItBelongsTo()
         {
-            XmlDocument doc = new XmlDocument();
             // With an empty orders element the gift line is the only order, and it records P9 in
             // belongProductsPromoID.
-            doc.LoadXml("<trades><trade><tid>T1</tid><orders/><promotion_details><promotion_detail><promotion_id>P9</promotion_id>"
-                + "<gift_item_id>G5</gift_item_id><gift_item_num>1</gift_item_num></promotion_detail></promotion_details></trade></trades>");
-            List<Trade> trades = new List<Trade>();
-            Parser.TradeXmlToObject(PreprocessXml.PromotionToOrder(doc), "trades", "trade", trades);
-            Assert.Equal("P9", Assert.Single(trades[0].Orders).belongProductsPromoID);
+            Trade t = ImportTrade(TradeDocument("<tid>T1</tid><orders/>", PromotionXml("P9", "G5", giftNum: "1")));
+            Assert.Equal("P9", Assert.Single(t.Orders).belongProductsPromoID);
         }
     }
 }
